The `hold` command only knows two places on the screen. Any finger word other than `left` is silently taken as the right half. A typo such as `hold lfet 2`, or an attempt to touch somewhere else such as the top of the screen, still runs the frames with a finger on the right. Nothing says the command was misread.

Scripts and tests should be able to put a finger anywhere, given as a fraction of the screen's width and height. Unknown finger words should be refused with a message instead of being guessed at. The usage text should list the new form.

Today the `hold` branch of `Command` builds one `Vector2` per word between the command name and the trailing seconds. Each position comes from a single expression: the x is `Screen.width * 0.25f` if the word is exactly "left", otherwise `Screen.width * 0.75f`, and the y is always `Screen.height / 2f`. Only two points can ever be touched: the middle of the left half and the middle of the right half. The else side of the ternary makes every other word mean "right", so a misspelled or capitalised "left" quietly becomes a touch on the other side. The game then runs for the given time as if the script were correct.

That matters because the command stream is how scripts and tests drive the game. We know that `Host.Start()` followed by `Host.Command` for each line is exactly how the test harness plays a session. A wrong finger there gives a run that looks fine but exercises the wrong input, which is the worst kind of failure for a script.

I want two things from one change. First, a finger word may be "left", "right", or a pair "X,Y" of fractions of the screen, mapped to `Screen.width * X` and `Screen.height * Y`. Second, any word that is none of these stops the command with a message naming the word. Both rest on the same piece of work: turning one finger word into a position, or failing to. So I am moving that mapping out of the loop into a small helper, `Finger(string word, out Vector2 position)`, that returns false when it cannot read the word. "left" and "right" keep exactly the positions they get today, so existing scripts behave the same.

I considered accepting pixel coordinates instead of fractions. The existing positions are already written as fractions of `Screen.width` and `Screen.height`, and a script written in fractions survives a change of screen size. So fractions it is. Each fraction must lie from 0 to 1 inclusive. I also thought about extra keywords such as "top" or "middle". A general X,Y form covers them without growing a vocabulary, and "0.5,0.5" says "middle" plainly enough.

Parsing has to use the invariant culture, as `Seconds` does, so "0.5" reads the same whatever the machine's locale. I am adding a `Fraction` helper that calls `float.TryParse` with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` and then checks the range. The range check is written as `value >= 0 && value <= 1`, so it must hold rather than merely not fail. With `NumberStyles.Float`, "NaN" parses, and a test like `value < 0 || value > 1` would let NaN through because both comparisons are false. Written the positive way, NaN is refused. The pair is split on a single comma, and exactly two parts are required, so "0.5" alone, "0.5,0.5,0.5" and "0.5," are all refused. The comma cannot be confused with a decimal separator because parsing is invariant, where the decimal point is a dot.

When a finger word is refused, the branch prints `no place WORD on the screen: say left, right or X,Y from 0 to 1` and returns. It returns before `Input.SetTouches(fingers)` and `Engine.Run(seconds)`, so no touches are set, no time passes, and nothing needs undoing. That matches how `Press` reports a missing button with a line of text rather than an exception, so a script keeps going. The message is a behaviour change a caller can notice. A script that leaned on the old fallback, say `hold r 1`, now gets a message instead of a right-hand touch. That is the point of the change, and "left" and "right" themselves are untouched.

The rest of the `hold` branch stays as it is. The length check `words.Length > 2` and the trailing `Seconds` parse still decide whether the line is a hold at all, so "hold 1" or a hold with an unreadable duration still falls through to the usage line. Several fingers still work, and they may mix forms, as in "hold left 0.5,0.9 1". The usage line changes from `hold left|right S` to `hold left|right|X,Y ... S`, which also admits the several fingers the code already accepted. I am adding a short summary on `Command` describing the finger forms, since the inline usage string is terse.

Two examples on a screen W wide and H high. "hold up 2" today touches (0.75W, H/2) for two seconds of game time. With the change it prints "no place up on the screen: say left, right or X,Y from 0 to 1" and runs nothing. "hold 0.5,0.9 1" today also lands at (0.75W, H/2), since "0.5,0.9" is not "left". With the change it touches (0.5W, 0.9H) for one second. "hold left right 3" gives (0.25W, H/2) and (0.75W, H/2) both before and after.

A test should pin down several things. "left" and "right" positions are unchanged. An X,Y pair maps to the scaled point, including the corners "0,0" and "1,1". Values out of range, NaN, a missing comma and a bad word each give the message and advance no time. A mixed multi-finger hold passes all positions in order.

@@ -27,6 +27,8 @@
         Engine.Step();
     }
 
+    /// <summary>Runs one command line. A finger of hold is "left" or "right" for the middle of that
+    /// half of the screen, or "X,Y" for fractions of the screen's width and height from 0 to 1.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +41,10 @@
         } else if (words[0] == "hold" && words.Length > 2 && Seconds(words[words.Length - 1], out seconds)) {
             var fingers = new Vector2[words.Length - 2];
             for (int i = 0; i < fingers.Length; i++) {
-                fingers[i] = new Vector2(Screen.width * (words[i + 1] == "left" ? 0.25f : 0.75f), Screen.height / 2f);
+                if (!Finger(words[i + 1], out fingers[i])) {
+                    Console.WriteLine("no place " + words[i + 1] + " on the screen: say left, right or X,Y from 0 to 1");
+                    return;
+                }
             }
             Input.SetTouches(fingers);
             Engine.Run(seconds);
@@ -49,13 +54,35 @@
         } else if (words[0] == "show") {
             Console.Write(Show());
         } else {
-            Console.WriteLine("commands: wait S | press NAME | hold left|right S | pause | resume | show");
+            Console.WriteLine("commands: wait S | press NAME | hold left|right|X,Y ... S | pause | resume | show");
         }
     }
 
     static bool Seconds(string word, out float seconds)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>Where a finger of hold goes, or false if the word names no place on the screen.</summary>
+    static bool Finger(string word, out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (word == "left" || word == "right") {
+            position = new Vector2(Screen.width * (word == "left" ? 0.25f : 0.75f), Screen.height / 2f);
+            return true;
+        }
+        string[] parts = word.Split(',');
+        float x, y;
+        if (parts.Length != 2 || !Fraction(parts[0], out x) || !Fraction(parts[1], out y)) return false;
+        position = new Vector2(Screen.width * x, Screen.height * y);
+        return true;
+    }
+
+    /// <summary>A number from 0 to 1; NaN and anything outside are refused.</summary>
+    static bool Fraction(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= 0 && value <= 1;
     }
 
     /// <summary>A button's click: the public method of that name on the first active behaviour that has it.</summary>
